When the Funk self-test fails, its closing summary gives only a count and says "siehe oben", so the reader must search the whole report for the failures. The summary should name each failed check with its details. Reports of a fully passing run stay unchanged.

Every check runs through `pruf`, which raises `geprueft`, raises `schlecht` on a failure, and appends one line to `aus` tagged either "ok" or "FEHLER". After the last check only the two numbers survive into the summary: "Geprueft …, davon abweichend …", followed by "DURCHGEFALLEN - siehe oben." Which checks failed is known at the moment `pruf` runs and is then kept only in the middle of the report, so the reader has to scroll back and pick the tagged lines out from among the passing ones.

The simplest cure is for `pruf` to remember the text of a failed check as well as count it, and for the summary to print those texts. I could instead search the finished report for the "FEHLER" tag, but that ties the summary to the layout of a line and would break quietly if the tag changed. Collecting at the source keeps the run order for free. A second `StringBuilder` is enough, since the entries are only ever printed, and it needs no further import.

The list goes ahead of the counts, so the two closing lines stay the last ones and "siehe oben" now points straight at the names. The repeated entries carry a dash rather than the "FEHLER" tag, so counting that tag in the report still matches `schlecht`. The heading and list depend on `schlecht > 0`, which leaves a clean report exactly as it is. The comment above `pruf` has to mention the new collection too.

Suppose only "Unfug schaltet nicht ab" fails. Today the report has its "FEHLER" line and ends with one deviation and the verdict. Afterwards "Abweichend:" and "  - Unfug schaltet nicht ab" also appear just before the counts. With no failure, both versions print the same text. The return value does not change, which matters because the `--funkton-probe` start option uses it as the exit code and a unit test expects 0. A test of the list itself would need a check that fails on purpose, so the practical thing to pin down is that a passing report contains no "Abweichend:" heading.

@@ -26,16 +26,23 @@
     {
         var aus = new StringBuilder();
         int geprueft = 0, schlecht = 0;
-
-        // Local closure over `aus`, `geprueft` and `schlecht`, so every result is counted and
-        // written in the order the checks run. `zusatz` is appended after three spaces only when
-        // it is non-empty. Failures are marked with an upper-case tag so they stand out in the
-        // report.
+        // Failed checks only, one line each, for the summary at the end.
+        var daneben = new StringBuilder();
+
+        // Local closure over `aus`, `daneben`, `geprueft` and `schlecht`, so every result is
+        // counted and written in the order the checks run. `zusatz` is appended after three spaces
+        // only when it is non-empty. Failures are marked with an upper-case tag so they stand out
+        // in the report. In `daneben` they go without the tag, so it appears once per failure.
         void pruf(string was, bool ok, string zusatz = "")
         {
             geprueft++;
-            if (!ok) schlecht++;
-            aus.AppendLine((ok ? "  ok      " : "  FEHLER  ") + was + (zusatz.Length > 0 ? "   " + zusatz : ""));
+            var text = was + (zusatz.Length > 0 ? "   " + zusatz : "");
+            if (!ok)
+            {
+                schlecht++;
+                daneben.AppendLine("  - " + text);
+            }
+            aus.AppendLine((ok ? "  ok      " : "  FEHLER  ") + text);
         }
 
         aus.AppendLine("Funk-Tonkern - Selbsttest");
@@ -562,6 +569,13 @@
         pruf("Unfug schaltet nicht ab", Funkstrecke.OffenGelesen("ja"));
 
         aus.AppendLine();
+        // Names the failed checks once more, ahead of the counts. A clean run prints nothing here.
+        if (schlecht > 0)
+        {
+            aus.AppendLine("Abweichend:");
+            aus.Append(daneben.ToString());
+            aus.AppendLine();
+        }
         // Summary line with the number of checks run and the number that failed.
         aus.AppendLine($"Geprueft {geprueft}, davon abweichend {schlecht}");
         aus.AppendLine(schlecht == 0
